When the shield's regen delay restarts partway through a recharge without a hit landing, healing stops but the recharge sound keeps playing, telling the player the shield is still filling. The recharge sound should fade out then, while the damaged sound still plays untouched.

Update does all its healing and audio work inside the test that the time since lastHitTime exceeds RegenTime. The only place there that ends shield audio is the branch where health reaches maxHealth. If lastHitTime is stamped again mid-recharge, the test turns false, the whole body is skipped, regen stays false and nothing touches shieldAudio. A real hit probably hides this by swapping in the damaged clip, but UpdateLastHitTime probably only restamps the time, so in that case the recharge clip plays on over a shield that is no longer filling.

I want Update to handle the waiting state explicitly, so I turn the condition round: while the delay is running, a recharge clip that is still sounding gets faded, and otherwise healing proceeds as it does today. Fading inside UpdateLastHitTime would also work, but Update already decides whether the shield is regenerating, and deciding it there covers any way the delay gets restarted. I prefer a fade to a hard stop because a finished recharge already ends that way. Both cases need the same guards, so they share one small helper, StartAudioFade.

The waiting branch must check the clip. The damaged clip normally sounds during exactly this delay, and fading whatever is playing would cut it off. The full-health case keeps fading any clip, as it does now. Update runs every frame, so the fadingAudio check matters in both cases; FadeOffAudio sets that flag as it starts, so later frames do not stack fades. The boundary stays put: an elapsed time exactly equal to RegenTime still counts as waiting.

Take maxHealth 3, health 1.5, the recharge clip playing, and lastHitTime restamped to 10 at time 10. The elapsed time is 0, so today healing stops and the clip carries on; with the change the fade starts on that frame and the next frame leaves it alone. If the damaged clip is playing at that moment instead, neither version touches it. A test should pin down both cases, plus a single fade when health reaches 3.

@@ -82,7 +82,16 @@
             }
 
             bool regen = false;
-            if (Time.timeSinceLevelLoad - lastHitTime > RegenTime)
+            if (Time.timeSinceLevelLoad - lastHitTime <= RegenTime)
+            {
+                // The delay can restart mid-recharge without a hit (see UpdateLastHitTime). Only
+                // the recharge clip is faded, so the damaged clip plays out.
+                if (shieldAudio != null && shieldAudio.clip == rechargeSound)
+                {
+                    StartAudioFade();
+                }
+            }
+            else
             {
                 // Example: with maxHealth 3 and RegenSpeed 6, an empty shield refills in 0.5 s
                 // once the delay has passed.
@@ -92,12 +101,7 @@
                     health = maxHealth;
 
                     // Player has finished regenerating.
-                    if (shieldAudio != null && shieldAudio.isPlaying && !fadingAudio)
-                    {
-                        // The fadingAudio check keeps each full-health frame from starting another
-                        // fade.
-                        StartCoroutine(FadeOffAudio());
-                    }
+                    StartAudioFade();
                 }
                 else
                 {
@@ -139,6 +143,15 @@
             fadingAudio = false;
         }
 
+        void StartAudioFade()
+        {
+            // The fadingAudio check keeps each frame's call from starting another fade.
+            if (shieldAudio != null && shieldAudio.isPlaying && !fadingAudio)
+            {
+                StartCoroutine(FadeOffAudio());
+            }
+        }
+
         IEnumerator FadeOffAudio()
         {
             fadingAudio = true;
